The treatment panel view fails badly when it is misused or set up incompletely. Calling its initialisation twice gives no error. Every click then quietly raises the treat and instant-treat events twice, which can mean a double heal or a double spend.

A button, text or shader switcher left unassigned in the inspector surfaces only as a bare null-reference error. That error does not say which field or which object is at fault.

Both situations should fail at once with a clear exception. The message should name the view's GameObject and the missing reference, or say that the view is already initialised.

Today `Initialize` attaches `_onTreatClick.Invoke` to `_treatButton.onClick` and `_onInstantTreatClick.Invoke` to `_instantTreatButton.onClick`, with no check of any kind. The doc comment already admits the danger: each call adds another listener, so a second call makes every click invoke the listener twice. Nothing enforces the "call once" rule. The comment is the only protection.

The setters have a similar weakness. `SetTreatButtonText`, `SetInstantTreatButtonText`, `SetTreatBlockText`, `SetInstantTreatBlockText`, `SetUpgradeTime` and `SetInstantUpgradePrice` each write straight to a serialized `Text` field. `SetTreatButtonActive` calls `_treatButtonShaderSwitcher.Switch(!value)` directly. If someone forgets to drag a reference in the inspector, the failure is Unity's generic unassigned-reference error in the editor, or a plain NullReferenceException in a player build. Neither says which of the nine serialized fields is empty, and the stack trace points into the mediator that called the setter. That makes the problem look like a mediator bug.

Double wiring is the more dangerous of the two because it is silent. The top container calls `_treatContainerView.Initialize()`, and the mediator subscribes with `TREAT_CLICK += _onCerateClick.Invoke`. Suppose a refactor makes the container initialise twice, for example on re-enable. One tap on the treat button then runs `_onTreatClick.Invoke` twice, and the create action fires twice. For the instant button that is a paid action, so it is not a cosmetic glitch. I want the second call to throw an InvalidOperationException. I do not want it to become a no-op, because a silent ignore would hide the real bug in the caller's lifecycle.

One alternative the code suggests is to make `Initialize` idempotent by calling `RemoveListener` before `AddListener`. That would keep a double call harmless, but it would bury a lifecycle error. It would also contradict the documented contract. Another alternative is to move the wiring into `Awake`. That changes when handlers become reachable, and the header comment and the top container both treat `Initialize` as the moment wiring happens, so I leave that alone. A private `_initialized` flag checked at the top of `Initialize` and set at the end is the smallest honest guard.

For the missing references I want one message shape used everywhere. It should give the component type, the GameObject `name`, and the serialized field name, for example "TreatContainerView on 'TreatContainer' has no _treatTime assigned in the inspector." A small generic `Require<T>` constrained to `UnityEngine.Object` returns the reference or throws. A `MissingReference` helper builds the exception. The constraint matters because it makes `reference == null` use Unity's overloaded equality, which also catches destroyed or never-assigned objects that are not literally null in the editor. `Object` alone would be ambiguous with both `System` and `UnityEngine` imported, so I write `UnityEngine.Object`. I use `string.Format` rather than interpolation to match the plain style of the file.

`_treatButtonShaderSwitcher` is the one reference I do not pass through `Require`. I cannot be sure `ShaderSwitcher` derives from `UnityEngine.Object`; it is probably a MonoBehaviour, but that still has to be checked. An explicit `== null` check that throws `MissingReference("_treatButtonShaderSwitcher")` compiles either way. It gives the same message, and the inversion comment and the `Switch(!value)` call stay exactly as they are.

Inside `Initialize`, order matters. If I called `Require(_treatButton, …).onClick.AddListener(...)` and then required the instant button, a missing instant button would throw after the treat button was already wired. A retry after fixing the scene would then double-wire the treat button. So I resolve both buttons into locals first and only then add listeners. `_initialized` becomes true only after both `AddListener` calls succeed. A failed call therefore leaves the view untouched and the flag false.

In the setters, the receiver of an assignment is evaluated before the right-hand side. So in `SetInstantUpgradePrice`, `Require(_instantTreatPrice, "_instantTreatPrice")` runs before `PriceFormat.Format(price)`, and a missing field is reported before any formatting work. For valid setups every setter writes the same text it writes today. `SetTreatButtonActive(true)` still calls `Switch(false)`.

Take two examples. Today a second `Initialize()` returns normally, and a single click on the treat button calls every TREAT_CLICK handler twice. Afterwards the second call throws with the message "TreatContainerView on '<object name>' is already initialized; a second Initialize call would make every click raise TREAT_CLICK or INSTANT_TREAT_CLICK twice.", and clicks keep firing once. For a view whose `_treatTime` was never assigned, `SetUpgradeTime("01:30")` today throws an unassigned-reference or null-reference exception with no field name. Afterwards it throws an InvalidOperationException naming `_treatTime` and the GameObject.

Callers will notice the change in exception type. Misconfigured views now throw InvalidOperationException instead of null-reference errors, and a repeated `Initialize` now throws where it used to succeed. Correctly configured views that are initialised once behave exactly as before. The mediator's subscribe and unsubscribe lines and all the setter calls compile unchanged. The doc comment on `Initialize` and the header comment both need updating so they describe the throwing behaviour rather than only warning about it.

A test should create the view with all references assigned and call `Initialize` once. It should then check that one `onClick.Invoke()` raises TREAT_CLICK exactly once, and that a second `Initialize` throws. It should pin the case where `_instantTreatButton` is missing: `Initialize` throws, the treat button has no listener, and a later call after assigning the button succeeds. It should also check that each setter with its field unassigned throws an exception whose message contains that field's name.

@@ -1,7 +1,9 @@
 /*
  * Shows a treatment panel with a normal treat button showing a time and an instant treat button
  * showing a formatted price. Initialize wires both buttons to listener objects, so handlers added
- * through TREAT_CLICK and INSTANT_TREAT_CLICK are reached only after it has run.
+ * through TREAT_CLICK and INSTANT_TREAT_CLICK are reached only after it has run. A second Initialize
+ * call, or any inspector reference left unassigned, fails with an InvalidOperationException that names
+ * the view's GameObject and the problem.
  */
 using System;
 using Pirates.Utilities;
@@ -61,44 +63,75 @@
 			}
 		}
 
+		private bool _initialized;
+
 		/// <summary>
-		/// Call once, because each call adds another onClick listener, and a second call would make
-		/// each click invoke the listener twice.
+		/// Call once. Each call would add another onClick listener, so a second call throws an
+		/// InvalidOperationException instead of making each click invoke the listener twice. Both
+		/// buttons are checked before either is wired, so a missing button leaves nothing half-hooked.
 		/// </summary>
 		public void Initialize() {
-			_treatButton.onClick.AddListener(_onTreatClick.Invoke);
-			_instantTreatButton.onClick.AddListener(_onInstantTreatClick.Invoke);
+			if (_initialized) {
+				throw new InvalidOperationException(string.Format(
+					"{0} on '{1}' is already initialized; a second Initialize call would make every click raise TREAT_CLICK or INSTANT_TREAT_CLICK twice.",
+					GetType().Name, name));
+			}
+			Button treatButton = Require(_treatButton, "_treatButton");
+			Button instantTreatButton = Require(_instantTreatButton, "_instantTreatButton");
+			treatButton.onClick.AddListener(_onTreatClick.Invoke);
+			instantTreatButton.onClick.AddListener(_onInstantTreatClick.Invoke);
+			_initialized = true;
 		}
 
 		public void SetTreatButtonText(string value) {
-			_treatButtonText.text = value;
+			Require(_treatButtonText, "_treatButtonText").text = value;
 		}
 		
 		public void SetInstantTreatButtonText(string value) {
-			_instantTreatButtonText.text = value;
+			Require(_instantTreatButtonText, "_instantTreatButtonText").text = value;
 		}
 
 		public void SetTreatBlockText(string value) {
-			_treatBlockTitle.text = value;
+			Require(_treatBlockTitle, "_treatBlockTitle").text = value;
 		}
 		
 		public void SetInstantTreatBlockText(string value) {
-			_instantTreatBlockTitle.text = value;
+			Require(_instantTreatBlockTitle, "_instantTreatBlockTitle").text = value;
 		}
 
 		public void SetUpgradeTime(string upgradeTime) {
-			_treatTime.text = upgradeTime;
+			Require(_treatTime, "_treatTime").text = upgradeTime;
 		}
 
 		public void SetInstantUpgradePrice(int price) {
-			_instantTreatPrice.text = PriceFormat.Format(price);
+			Require(_instantTreatPrice, "_instantTreatPrice").text = PriceFormat.Format(price);
 		}
 
 	    public void SetTreatButtonActive(bool value)
 	    {
+            if (_treatButtonShaderSwitcher == null) {
+                throw MissingReference("_treatButtonShaderSwitcher");
+            }
             // The flag is inverted before it reaches the shader switcher, so true calls
             // Switch(false).
             _treatButtonShaderSwitcher.Switch(!value);
 	    }
+
+		/// <summary>
+		/// Returns the serialized reference, or throws an InvalidOperationException naming the field
+		/// and the GameObject when it was left unassigned in the inspector.
+		/// </summary>
+		private T Require<T>(T reference, string fieldName) where T : UnityEngine.Object {
+			if (reference == null) {
+				throw MissingReference(fieldName);
+			}
+			return reference;
+		}
+
+		private InvalidOperationException MissingReference(string fieldName) {
+			return new InvalidOperationException(string.Format(
+				"{0} on '{1}' has no {2} assigned in the inspector.",
+				GetType().Name, name, fieldName));
+		}
 	}
 }
